Answering several received friend requests is tedious. Any reply, whether approve, reject or later, jumps straight to the friend view, so the user has to come back to this list for every remaining request. Let the user stay on the list and answer the requests one after another. An answered request should disappear at once so it cannot be answered twice during the same visit, and the friend view should open only after the last one is answered. When nothing is left to answer, show just the "no pending requests" message, without the button explanations above it.

Each of the three reply buttons does the same two things today: it calls FriendRequestReply with the sender's unique_id and a reply type, then pushes the kFriend view unconditionally. Nothing in that path asks whether other requests are still waiting. With one request that is a reasonable ending, but with several it turns a short triage job into a round trip per sender.

Removing the pushView call alone would not be enough. A row is listed as long as its status equals kRequest and its key is missing from the friends dictionary. The view itself changes neither of those when a reply goes out. They probably change only once fresh data arrives from the server, so if the user stayed put, the row just answered would remain with three live buttons and a second tap would send a second, possibly contradictory, reply. Leaving immediately hides that gap today.

So the view needs a small memory of its own: the unique_id values answered during the current visit. I keep them in a list of strings and add a third condition to the filter, next to the status check and the friend check. A list is enough because the number of replies in one visit is small, and it needs nothing beyond the generic collections namespace the file already imports.

I considered writing a new status into the received entry instead, which would let the existing status check hide it. I don't like that, because the entry is shared data and the view would be asserting a result the server has not confirmed. If the reply fails, the false status would sit there for anything else that reads it. Knowledge kept in the view is only about what to draw, and it is easy to drop.

When to drop it matters. willAppear already starts a reload of the received requests, so that is where I clear the list. If a reply never took effect, the request shows up again on the next visit and can be answered then. If I kept the ids for the life of the view object, a sender who was rejected and later asked again would stay hidden. The cost is that coming back before the reload lands can briefly show an answered request again, which is already possible with the present code.

The filter now has two users. Drawing needs to know which rows to show, and the reply path needs to know whether anything is left. Keeping the conditions inside the loop and repeating them for the second question invites the two to drift apart, so I move them into one method, collectPendingKeys, which returns the keys that can still be answered. Both checks that exist now keep their meaning: the status comparison uses the entry, the friend lookup uses the dictionary key, and the new check uses the entry's unique_id because that is the value sent with the reply.

The reply path becomes answerRequest, which sends the reply, records the id, and collects the pending keys again. Only an empty result pushes the friend view. I collect again rather than comparing the drawn row count with one, because sending a reply may itself alter the received data, and a fresh look gives the right answer in either case. All three buttons go through it with the reply types they use now, including kBackNumber for "later".

Clicks are handled in the middle of a GUI pass, so I want the set of rows to stay fixed for that pass. renderCore collects the keys once before drawing anything and loops over that list. A reply on the first row therefore does not shift the rows beneath it while they are still being drawn; the answered row is gone from the next pass on. Each enumeration of the dictionary also finishes before the method returns, so no reply is sent while the dictionary is being walked.

Take three entries, A, B and C, all at kRequest and none of them a friend. Today, tapping 承認 on A sends the accept reply and pushes kFriend, with B and C untouched. Under the new lines the same tap sends the same reply, records A, and the second collection returns B and C, so the view stays. Tapping 拒否 on B leaves C. Tapping あとで on C leaves nothing, and only then is kFriend pushed. With a single entry the first tap already empties the list, so that case behaves as it does now.

The empty state needs attention too. The early check currently looks at the raw dictionary count, and a separate icount check after the loop catches the case where everything was filtered out. Suppose two entries are received, one with a status other than kRequest and one from an existing friend. The raw count is 2, so the hint and the start separator are drawn, both entries are skipped, icount stays 0, and the message appears under an explanation of buttons that are not there. This would become more common now that answered rows are filtered as well, for instance if the view is drawn once more after the last reply.

With the keys collected first, the early check sees 0 for those two entries and draws only the message and the section separator. The trailing check can then never be true, so it goes away together with icount. The message text is the same string in both places today, so the only thing a user notices here is that the hint no longer sits above it.

Row order should not move. Today the keys are copied out of the dictionary in its own order, and walking the dictionary directly follows that same order with the skipped entries left out. The button rectangles, labels and the row content reads keep working on receives and keys as they do now; keys is just a list instead of an array. I leave the hint wording alone, since it explains what each reply does to the sender and that is unchanged.

A test should pin the transitions: with two pending entries one reply is sent and no view is pushed, and the second reply pushes kFriend exactly once. It should check that an answered id is absent from the following pass even though its status is still kRequest, and that it is listed again after willAppear if the data still says so. It should also cover a set where every entry is filtered out, expecting the message without the hint. One thing still to be checked is how a failed reply is reported, since the user now stays on this screen when that happens.

@@ -1,7 +1,8 @@
 /*
  * Lists the received friend requests that are still pending and offers approve, reject and "later"
- * replies for each. willAppear starts loading the received requests. renderCore shows a hint,
- * filters the entries on every GUI pass, and moves to the friend view after any reply.
+ * replies for each. willAppear starts loading the received requests and forgets earlier replies.
+ * renderCore filters the entries on every GUI pass and shows a hint above them. An answered
+ * request leaves the list at once, and the friend view opens after the last one is answered.
  */
 namespace Weldaren
 {
@@ -11,6 +12,10 @@
 
     public class VCFriendReserveView : VCViewBase
     {
+        // unique_id of every request answered since the view last appeared. The received data may
+        // still say kRequest for these until it is loaded again.
+        private readonly List<string> _answered_ids = new List<string>();
+
         public VCFriendReserveView()
         {
             register(WeldarenViewType.kFriendReserve);
@@ -23,6 +28,7 @@
         public override void willAppear()
         {
             base.willAppear();
+            _answered_ids.Clear();
             _weldarenManager.LoadFriendRequestRecieve();
         }
 
@@ -30,11 +36,13 @@
         {
             Rect rect;
 
-            // The early empty check uses the raw count, before any filtering. Entries filtered out
-            // later are handled by icount below.
-            int count = _navigation._weldaren._friend_request_recieve.friend_request_receives.Count;
+            Dictionary<string, CCFriendRequestReceiveData> receives = _navigation._weldaren._friend_request_recieve.friend_request_receives;
 
-            if (count == 0)
+            // The keys are collected once, before anything is drawn, so a reply sent during this
+            // pass does not change the rows that follow it.
+            List<string> keys = collectPendingKeys();
+
+            if (keys.Count == 0)
             {
                 drawMessage("保留中のカプトモ候補はいません。", TextAnchor.MiddleCenter);
                 drawSectionSeparator();
@@ -48,36 +56,10 @@
 
             drawContentHint(hintMessage);
 
-            Dictionary<string, CCFriendRequestReceiveData> receives = _navigation._weldaren._friend_request_recieve.friend_request_receives;
-
-
-            // The keys are copied into an array so the entries can be read by index while the
-            // replies are being sent.
-            string[] keys = new string[count];
-            receives.Keys.CopyTo(keys, 0);
-
-            int icount = 0;
-
             setStartItemSeparator();
 
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < keys.Count; i++)
             {
-                // Only requests whose status is still kRequest are listed. Requests that already
-                // have any other status are hidden.
-                if (receives[keys[i]].status != (long)WeldarenFriendRequestStatusType.kRequest)
-                {
-                    continue;
-                }
-
-                // A sender who is already a friend is skipped, even if the request is still marked
-                // as pending.
-                if (_weldaren._friend_info.friends.ContainsKey(keys[i]))
-                {
-                    continue;
-                }
-
-                icount++;
-
                 drawItemSeparator();
 
                 string icon = receives[keys[i]].icon;
@@ -101,37 +83,58 @@
                 rect = getRect(width - 120.0f - 290.0f, height1 + 32.0f, 100.0f, 80.0f);
                 if (drawRoundButton(rect, "承認", 1.0f))
                 {
-                    _weldarenManager.FriendRequestReply(receives[keys[i]].unique_id, (long)WeldarenFriendRequestReplyType.KAccept);
-                    _navigation.pushView(_navigation.getView(WeldarenViewType.kFriend));
+                    answerRequest(receives[keys[i]].unique_id, (long)WeldarenFriendRequestReplyType.KAccept);
                 }
 
                 rect = getRect(width - 120.0f - 170.0f, height1 + 32.0f, 100.0f, 80.0f);
 
                 if (drawRoundButton(rect, "拒否", 1.0f))
                 {
-                    _weldarenManager.FriendRequestReply(receives[keys[i]].unique_id, (long)WeldarenFriendRequestReplyType.kReject);
-                    _navigation.pushView(_navigation.getView(WeldarenViewType.kFriend));
+                    answerRequest(receives[keys[i]].unique_id, (long)WeldarenFriendRequestReplyType.kReject);
                 }
 
                 rect = getRect(width - 150.0f - 20.0f, height1 + 32.0f, 150.0f, 80.0f);
                 if (drawRoundButton(rect, "あとで", 1.0f))
                 {
                     // The "later" reply uses the kBackNumber reply type.
-                    _weldarenManager.FriendRequestReply(receives[keys[i]].unique_id, (long)WeldarenFriendRequestReplyType.kBackNumber);
-                    _navigation.pushView(_navigation.getView(WeldarenViewType.kFriend));
+                    answerRequest(receives[keys[i]].unique_id, (long)WeldarenFriendRequestReplyType.kBackNumber);
                 }
-            }
-
-            // This covers every received entry being filtered out. The message then appears after
-            // the hint and the start separator.
-            if (icount == 0)
-            {
-                drawMessage("保留中のカプトモ候補はいません。", TextAnchor.MiddleCenter);
-                drawSectionSeparator();
-                return;
             }
 
             drawSectionSeparator();
         }
+
+        // Returns the keys of the received requests that can still be answered.
+        private List<string> collectPendingKeys()
+        {
+            List<string> keys = new List<string>();
+
+            foreach (KeyValuePair<string, CCFriendRequestReceiveData> pair in _navigation._weldaren._friend_request_recieve.friend_request_receives)
+            {
+                // A request is listed while its status is kRequest, unless the sender is already a
+                // friend or the request was answered during this visit.
+                if (pair.Value.status == (long)WeldarenFriendRequestStatusType.kRequest
+                    && !_weldaren._friend_info.friends.ContainsKey(pair.Key)
+                    && !_answered_ids.Contains(pair.Value.unique_id))
+                {
+                    keys.Add(pair.Key);
+                }
+            }
+
+            return keys;
+        }
+
+        // Sends one reply and takes the request off the list. The friend view opens only when no
+        // other request is left to answer.
+        private void answerRequest(string unique_id, long reply_type)
+        {
+            _weldarenManager.FriendRequestReply(unique_id, reply_type);
+            _answered_ids.Add(unique_id);
+
+            if (collectPendingKeys().Count == 0)
+            {
+                _navigation.pushView(_navigation.getView(WeldarenViewType.kFriend));
+            }
+        }
     }
 }
